Hovering over a territory on the kingdom map only makes it glow faintly. Nothing says which kingdom sits under the mouse until it is clicked and the detail panel opens, and the cursor stays an arrow, so the map gives no sign that it can be clicked. A player has to click around to learn the names.

While the mouse rests on a territory that is not already selected, a small name tag should follow the cursor and the cursor should become a pointing hand. The neutral land should carry its own name. Over the sea, over the selected territory and off the map, there should be no tag.

Today hover feedback is only visual and quite weak. `OnMapInput` sets `_hover` from `HitTest(motion.Position)` on every motion event, and the map's `MouseExited` handler resets `_hover` to -1. The only thing that reads `_hover` is `_Process`. It gives the hovered territory a target level of 0.4, which fades in the glow and the cut layer a little. The name of a kingdom appears only in `_panelName`, and `Select` fills that from `GameData.GetKingdom(Ids[index]).NameKey` once the territory is clicked. So a player cannot tell what they are about to pick.

I want a label that follows the mouse and names the hovered territory, plus a pointing-hand cursor over any territory. Both belong to hover feedback. Both are driven by the same `_hover` value at the same moments, so I handle them in one place. A new `UpdateTag(Vector2 local)` takes the point in map coordinates and does three things. It sets `_map.MouseDefaultCursorShape` to `PointingHand` when `_hover >= 0` and to `Arrow` otherwise. It hides the tag when `_hover < 0` or `_hover == _selected`. Otherwise it fills the tag's text, places the tag and shows it.

The tag is hidden over the selected territory because that territory is already named in its panel and is already glowing at full level. A second name under the cursor would only repeat it.

The name lookup needs care for the neutral land. `Ids` has four entries, and the fourth is `KingdomId.Yellow`. `Select` never reaches that index through `GameData`, because it guards with `index is >= 0 and <= 2`. The hover code would reach it, since `HitTest` returns 3 for the neutral region. A plain `GameData.GetKingdom(Ids[_hover])` would therefore label the neutral land with the gold kingdom's name. I special-case `Neutral` and use "KINGDOM_BLACK_NAME", the same key `BuildSoon` puts into the notice panel's title. That way the tag and the panel agree.

The tag is a `Label` that `BuildTag` creates. I style it like the other labels in this file: `GlowButton.Gold` for the font colour, a dark outline, and font size 18, which matches the hint. It gets a `StyleBoxFlat` background as its "normal" stylebox so it stays readable over the bright map image. Its `MouseFilter` has to be `Ignore`. If the tag took the mouse, then as soon as it appeared under the cursor the map would stop getting motion events and would fire `MouseExited`. That would clear `_hover` and hide the tag again, which means flicker.

The tag is added to the root, not to `_map`. `MakeFrame` does the same for the panels, and its comment explains why: children of `_map` scale with it. A name tag at factor 0.05 or 0.79 would be unreadable or oddly sized, so it stays at its own size on the root.

Because the tag lives in root coordinates, `UpdateTag` converts the map-local point with `_map.Position + local * _map.Scale`. This is the same relation `PlaceFloating` uses to get the map's bounds in root space. I then add a fixed `TagOffset` of 18,16 so the tag sits below and right of the pointer rather than under it. Finally I clamp the position to stay 4 px inside the root's `Size` on every side. Each clamp's upper bound goes through `Mathf.Max(4, …)`, so a tiny window cannot produce an inverted range.

`BuildTag` runs right after `BuildSoon`, before `Resized += Layout`, for two reasons. The tag becomes the last child of the root, so it draws above the title, the hint and both panels. And `_tag` exists before anything can call `Select`, including the environment pick at the end of `_Ready`.

When the text changes I call `ResetSize()`. A `Label` grows to fit longer text, but it does not shrink back on its own. Without the reset, the clamp would use a stale width after moving from a long name to a short one. I only assign `Text` when it differs, so ordinary mouse motion inside one territory does not redo the layout each event.

Here is an example at a 1280×720 window. The `Layout` comment gives factor 0.7925 and map position 6,77 for that size. Say the mouse is at map point 1350,100, and say the mask's red channel there rounds to step 2, which `HitTest` turns into index 1. Under the present code, `_hover` becomes 1, the blue territory eases toward level 0.4, and the cursor stays an arrow. Under the new code the same happens, and in addition the cursor becomes a pointing hand. The tag shows the blue kingdom's name key and is placed at 6 + 1350 × 0.7925 + 18 = 1093.875 horizontally and 77 + 100 × 0.7925 + 16 = 172.25 vertically. If the tag is wider than 1280 − 4 − 1093.875, it is pulled left to stay inside the window.

A second example: a point over the sea, where `HitTest` returns -1. The tag hides and the cursor goes back to an arrow. Hover a point in the neutral region and the tag reads "KINGDOM_BLACK_NAME" instead of a gold name.

Several paths must call `UpdateTag`. The motion branch in `OnMapInput` calls it after `_hover` is set. The click branch calls it after `Select`, so clicking a hovered territory hides its tag at once, and clicking the sea leaves the arrow in place. The `MouseExited` lambda turns into a block that clears `_hover` and then calls `UpdateTag(Vector2.Zero)`. With `_hover` at -1 the point is never used, and the call only hides the tag and resets the cursor. Without that call, a tag would stay stuck at the map's edge after the mouse leaves.

Keyboard selection goes through `_UnhandledInput` into `Select`, and no mouse event follows. If the arrow keys land on the territory under the mouse, the tag would keep showing a name that the panel now shows too. So `Select` hides the tag when `index >= 0 && index == _hover`. I do not try to show the tag again when the keyboard moves the selection away from the hovered territory. The next mouse motion restores it, and showing it would need a position that `Select` does not have.

I considered other approaches. One was to fill the existing `_hint` label with the hovered name. But `Select` hides `_hint` whenever anything is selected, and the hint sits far from the cursor at the top of the screen. Another was to set `TooltipText` on `_map` dynamically. Godot tooltips appear after a delay and keep their own position, and the text would have to change with every motion while the tooltip may already be open. A label I place myself avoids both problems.

Some things stay as they are. `HitTest`, the level easing and the dimming in `_Process`, and the choose and back actions keep their present behaviour. The panels and their positions are untouched. Nothing new is stored in `GameSession`.

A test should check several cases. Hovering each of indices 0 to 2 shows that kingdom's `NameKey`. Hovering index 3 shows "KINGDOM_BLACK_NAME" and not the gold name. Over the sea and after leaving the map, the tag is hidden and the cursor shape is `Arrow`. Clicking the hovered territory hides the tag. Near the right and bottom edges of the window, the tag's rectangle stays inside the root's size.

@@ -104,6 +104,14 @@
     private Label _panelDesc;
     private Control _soon;
     private Label _hint;
+    /// <summary>
+    /// Name tag that follows the mouse over a territory that is not selected; hidden otherwise.
+    /// </summary>
+    private Label _tag;
+    /// <summary>
+    /// Distance of the name tag from the pointer, in root coordinates.
+    /// </summary>
+    private static readonly Vector2 TagOffset = new Vector2(18, 16);
 
     // ------------------------------------------------------------------ aufbau
 
@@ -151,8 +159,13 @@
         };
         AddChild(_map);
         _map.GuiInput += OnMapInput;
-        // Leaving the map clears the hover so no territory stays half lit.
-        _map.MouseExited += () => _hover = -1;
+        // Leaving the map clears the hover so no territory stays half lit, and
+        // takes the name tag and the pointing hand with it.
+        _map.MouseExited += () =>
+        {
+            _hover = -1;
+            UpdateTag(Vector2.Zero);
+        };
         _map.AddChild(new TextureRect
         {
             Texture = GD.Load<Texture2D>(Dir + "map.jpg"),
@@ -186,6 +199,8 @@
         BuildTopBar();
         BuildPanel();
         BuildSoon();
+        // Built last so the tag draws above the bar and both panels.
+        BuildTag();
         // Layout reruns on every resize and once now for the initial size.
         Resized += Layout;
         Layout();
@@ -450,6 +465,37 @@
             HorizontalAlignment.Center).Text = "KINGDOM_BLACK_HINT";
         Art(_soon, "btn_grey",
             new Rect2(150, 148, 190, 47), "DIALOG_CLOSE", 16, () => Select(-1));
+    }
+
+    /// <summary>
+    /// Namensschild am Zeiger: nennt das überfahrene Reich, bevor man es wählt.
+    /// </summary>
+    private void BuildTag()
+    {
+        var box = new StyleBoxFlat
+        {
+            BgColor = new Color(0.06f, 0.05f, 0.04f, 0.85f),
+            BorderColor = GlowButton.Gold,
+        };
+        box.SetBorderWidthAll(1);
+        box.SetCornerRadiusAll(4);
+        box.SetContentMarginAll(4);
+        box.ContentMarginLeft = 10;
+        box.ContentMarginRight = 10;
+        // Ignore keeps the tag from taking the mouse off the map, which would
+        // end the hover and hide the tag again.
+        _tag = new Label
+        {
+            Visible = false,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        _tag.AddThemeStyleboxOverride("normal", box);
+        _tag.AddThemeFontSizeOverride("font_size", 18);
+        _tag.AddThemeColorOverride("font_color", GlowButton.Gold);
+        _tag.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.9f));
+        _tag.AddThemeConstantOverride("outline_size", 3);
+        // Added to the root, not to _map, so the tag keeps its size when the map scales.
+        AddChild(_tag);
     }
 
     // ------------------------------------------------------------------ karte
@@ -569,13 +615,48 @@
         {
             // Every motion resets the hover, to -1 over empty sea.
             _hover = HitTest(motion.Position);
+            UpdateTag(motion.Position);
         }
         else if (e is InputEventMouseButton click
             && click.Pressed && click.ButtonIndex == MouseButton.Left)
         {
             // A left press on the sea gives -1 and therefore deselects.
             Select(HitTest(click.Position));
-        }
+            UpdateTag(click.Position);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hovered territory's name next to the pointer at map point local, or hides the
+    /// tag over the sea and over the selected territory.
+    /// </summary>
+    private void UpdateTag(Vector2 local)
+    {
+        // Der Zeiger zeigt, dass ein Reich anklickbar ist.
+        _map.MouseDefaultCursorShape = _hover >= 0
+            ? CursorShape.PointingHand : CursorShape.Arrow;
+        // The selected territory already names itself in its panel.
+        if (_hover < 0 || _hover == _selected)
+        {
+            _tag.Visible = false;
+            return;
+        }
+        // Ids holds no kingdom of its own for Neutral, so it takes the notice title.
+        string name = _hover == Neutral
+            ? "KINGDOM_BLACK_NAME"
+            : GameData.GetKingdom(Ids[_hover]).NameKey;
+        if (_tag.Text != name)
+        {
+            _tag.Text = name;
+            // A label does not shrink on its own; the clamp below needs its real width.
+            _tag.ResetSize();
+        }
+        // Map point to root coordinates, then kept 4 px inside the window.
+        Vector2 at = _map.Position + local * _map.Scale + TagOffset;
+        _tag.Position = new Vector2(
+            Mathf.Clamp(at.X, 4, Mathf.Max(4, Size.X - _tag.Size.X - 4)),
+            Mathf.Clamp(at.Y, 4, Mathf.Max(4, Size.Y - _tag.Size.Y - 4)));
+        _tag.Visible = true;
     }
 
     private void Select(int index)
@@ -585,6 +666,12 @@
         _panel.Visible = index is >= 0 and <= 2;
         _soon.Visible = index == Neutral;
         _hint.Visible = index < 0;
+        // Über dem gewählten Reich braucht es kein Schild mehr, auch wenn die
+        // Wahl von der Tastatur kommt.
+        if (index >= 0 && index == _hover)
+        {
+            _tag.Visible = false;
+        }
         if (_panel.Visible)
         {
             // Name and description keys come from GameData via Ids.
